The nine free attribute columns on a pallet detail row (three text, three numeric, three checkbox) are declared with getters only. Nothing can ever assign them: an object initializer does not compile, and code that builds or copies a detail row always leaves them at null, 0 or false. Saving or updating them is therefore impossible from code. They should be ordinary writable fields like `LotNo` or `DetailQty`. Screens that configure these columns by slot number also need to read and write a slot by its number, 1 to 3, and get a clear error for any other number.

The entity maps the `MM.PalletItemDetail` table. Most of its columns are plain auto-properties with `get; set;`: `PimID`, `PidNo`, `LotNo`, `ExpiryDate`, `ItemID`, `DetailQty`, `DetailWeight` and the audit columns. Eleven are declared `{ get; }` only: `PidID`, `Seq`, and the nine attribute columns `PidAttr01` to `PidAttr03`, `PidDeAttr01` to `PidDeAttr03` and `PidIsAttr01` to `PidIsAttr03`. A get-only auto-property can only be assigned inside a constructor of the class itself, and this class declares none. So for code built against it, those nine attribute properties are constants: null for the strings, 0 for the decimals, false for the booleans.

That is a real gap and not a style quirk. The rest of the program creates and updates detail rows in code. The data manager hands a detail to `OnlyEntityUpdate` and then inspects `__UpdateFields`, and the tests build rows with an object initializer that sets `DetailQty` and `DetailWeight`. An object initializer that also set `PidAttr02` would fail with CS0200, because a read-only property cannot be assigned. Any attribute value a user enters on a pallet line therefore has no way into the entity, and so no way into the update. A mapper that fills entities through property setters probably cannot fill these columns on the way out of the database either, since the properties report that they cannot be written. Whether a given mapper falls back to writing the compiler's backing field still has to be checked, and I do not want the model to depend on it.

The first half of the fix is to make the nine attribute properties `get; set;`, exactly like their neighbours. I am deliberately leaving `PidID` and `Seq` alone. `PidID` carries `[Key]` and `DatabaseGeneratedOption.Identity`, so the database assigns it, and a read-only shape there is at least defensible. `Seq` is the ordering of the detail within a pallet and is probably assigned by whoever inserts the rows. Opening it up is a separate decision about who owns the order, and it does not belong in a change about the free attribute columns.

The second half follows from how these columns are used. They are numbered slots. The company decides per site what "속성1" or "숫자 속성2" means, and the UI or import code that handles them works with a slot number taken from configuration, not with a hard-coded property name. Without help, every such caller would write its own switch over the nine property names, and each copy is a place where slot 2 can quietly be wired to `PidAttr03`. So I am adding six small methods on the entity: a getter and a setter for each of the three kinds, each taking the slot number. The kinds are text (`GetAttr`/`SetAttr`), numeric (`GetDeAttr`/`SetDeAttr`) and checkbox (`GetIsAttr`/`SetIsAttr`). They belong on the entity because the mapping from number to column is a fact about this table and nothing else.

I am keeping the three kinds as separate method pairs instead of one generic accessor that returns `object`. The value types differ: `string`, `decimal` and `bool`. A single `object`-based accessor would push casts and boxing onto every caller and would let a decimal be written into a text slot and fail only at runtime. With typed pairs the compiler catches that mistake. A dictionary keyed by column name was also an option, but it reintroduces the stringly-typed lookup I am trying to remove, and it would need its own name validation.

I am also not reaching for reflection over `"PidAttr" + no.ToString("00")`. It would be shorter, but it hides the mapping behind string building. It is slower on a hot grid path, and it breaks silently if a column is ever renamed. A plain `switch` over 1, 2 and 3 is explicit and cheap, and it reads the same way the property list does.

The methods must not have a silent failure mode. A slot number outside 1 to 3 is a programming or configuration error, not a case to ignore. If `SetDeAttr(4, 1m)` quietly did nothing, the user's value would vanish without a trace. So every `default` branch throws an `ArgumentOutOfRangeException` that carries the parameter name `no`, the offending value, and a message stating the valid range. That exception is built in one private static helper so that the six methods cannot drift apart in wording. The helper returns the exception rather than throwing it, so that each `default:` branch reads `throw AttrNoOutOfRange(no);`. That keeps the compiler's definite-return analysis satisfied in the getters without a dummy return after the switch.

The setters write through the public properties and not through anything lower-level. Whatever the surrounding framework does with property assignments on a `BaseEntity` applies equally whether a caller writes `detail.PidAttr01 = x` or `detail.SetAttr(1, x)`. That matters because the data manager decides what to do after an update by looking at `__UpdateFields`. I do not want a second write path that might behave differently from the first. How `__UpdateFields` is populated probably lives in `BaseEntity` or the context, and it is worth confirming there that the attribute fields now reach it the same way `DetailQty` does.

Adding methods to an entity carries a small risk: some mappers scan public members. Only properties are normally mapped, though. The new members are public instance methods and one private static method, with no new properties, so the column set the context sees stays exactly the columns it maps today. No stored format or table shape changes. The nine columns already exist in the schema, and only their writability from code changes.

Callers keep working unchanged. Making a property writable is source-compatible for every reader. The test helper that builds a row with `DetailQty` and `DetailWeight` still compiles and still gets zeros and nulls in the attribute slots. `OnlyEntityUpdate(detail)` still receives the same type. The data manager's `nameof(PalletItemDetail.DetailQty)` and `nameof(PalletItemDetail.DetailWeight)` checks still resolve to the same strings.

Two concrete cases show the difference. Take `new PalletItemDetail { PidAttr02 = "A", PidDeAttr01 = 2.5m }`. Today it does not compile, because both properties are read-only. After the change, it produces a row whose `PidAttr02` is "A" and whose `PidDeAttr01` is 2.5. `GetAttr(2)` then returns "A", `GetDeAttr(1)` returns 2.5, and `GetAttr(1)` returns null. Now take a row where `SetIsAttr(3, true)` has been called, followed by `SetIsAttr(0, true)`. The first call sets `PidIsAttr03` to true. The second throws `ArgumentOutOfRangeException` with `ParamName` "no" and `ActualValue` 0, and leaves `PidIsAttr01`, `PidIsAttr02` and `PidIsAttr03` as they were.

For tests, I want a round-trip per kind and per slot: set slot n and read it back through both the numbered getter and the named property. Then check that the other two slots of the same kind are untouched, which catches a crossed wire in the switch. The boundaries deserve explicit cases: 0 and 4 must throw for each of the six methods, while 1 and 3 must not. One case should also set `PidAttr01` through the property and read it through `GetAttr(1)`, and the reverse, so that the two access paths are pinned to the same storage.

Documentation stays in the file's style: Korean `<summary>` comments, one per member, that state the valid range in the summary itself. No existing comment becomes false. The property summaries describe what each column is, not whether it is writable, so they can stay as they are.

@@ -61,47 +61,47 @@
         /// <summary>
         /// 속성1
         /// </summary>
-        public string PidAttr01 { get; }
+        public string PidAttr01 { get; set; }
 
         /// <summary>
         /// 속성2
         /// </summary>
-        public string PidAttr02 { get; }
+        public string PidAttr02 { get; set; }
 
         /// <summary>
         /// 속성3
         /// </summary>
-        public string PidAttr03 { get; }
+        public string PidAttr03 { get; set; }
 
         /// <summary>
         /// 숫자 속성1
         /// </summary>
-        public decimal PidDeAttr01 { get; }
+        public decimal PidDeAttr01 { get; set; }
 
         /// <summary>
         /// 숫자 속성2
         /// </summary>
-        public decimal PidDeAttr02 { get; }
+        public decimal PidDeAttr02 { get; set; }
 
         /// <summary>
         /// 숫자 속성3
         /// </summary>
-        public decimal PidDeAttr03 { get; }
+        public decimal PidDeAttr03 { get; set; }
 
         /// <summary>
         /// 체크 속성1
         /// </summary>
-        public bool PidIsAttr01 { get; }
+        public bool PidIsAttr01 { get; set; }
 
         /// <summary>
         /// 체크 속성2
         /// </summary>
-        public bool PidIsAttr02 { get; }
+        public bool PidIsAttr02 { get; set; }
 
         /// <summary>
         /// 체크 속성3
         /// </summary>
-        public bool PidIsAttr03 { get; }
+        public bool PidIsAttr03 { get; set; }
 
         /// <summary>
         /// 회사
@@ -142,5 +142,97 @@
         /// 수정자
         /// </summary>
         public string UpdateUser { get; set; }
+
+        /// <summary>
+        /// 번호(1~3)로 속성 조회
+        /// </summary>
+        public string GetAttr(int no)
+        {
+            switch (no)
+            {
+                case 1: return PidAttr01;
+                case 2: return PidAttr02;
+                case 3: return PidAttr03;
+                default: throw AttrNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// 번호(1~3)로 속성 설정
+        /// </summary>
+        public void SetAttr(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: PidAttr01 = value; break;
+                case 2: PidAttr02 = value; break;
+                case 3: PidAttr03 = value; break;
+                default: throw AttrNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// 번호(1~3)로 숫자 속성 조회
+        /// </summary>
+        public decimal GetDeAttr(int no)
+        {
+            switch (no)
+            {
+                case 1: return PidDeAttr01;
+                case 2: return PidDeAttr02;
+                case 3: return PidDeAttr03;
+                default: throw AttrNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// 번호(1~3)로 숫자 속성 설정
+        /// </summary>
+        public void SetDeAttr(int no, decimal value)
+        {
+            switch (no)
+            {
+                case 1: PidDeAttr01 = value; break;
+                case 2: PidDeAttr02 = value; break;
+                case 3: PidDeAttr03 = value; break;
+                default: throw AttrNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// 번호(1~3)로 체크 속성 조회
+        /// </summary>
+        public bool GetIsAttr(int no)
+        {
+            switch (no)
+            {
+                case 1: return PidIsAttr01;
+                case 2: return PidIsAttr02;
+                case 3: return PidIsAttr03;
+                default: throw AttrNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// 번호(1~3)로 체크 속성 설정
+        /// </summary>
+        public void SetIsAttr(int no, bool value)
+        {
+            switch (no)
+            {
+                case 1: PidIsAttr01 = value; break;
+                case 2: PidIsAttr02 = value; break;
+                case 3: PidIsAttr03 = value; break;
+                default: throw AttrNoOutOfRange(no);
+            }
+        }
+
+        /// <summary>
+        /// 속성 번호 범위 오류
+        /// </summary>
+        private static ArgumentOutOfRangeException AttrNoOutOfRange(int no)
+        {
+            return new ArgumentOutOfRangeException(nameof(no), no, "속성 번호는 1부터 3까지입니다.");
+        }
     }
 }
